The craw goes after whichever prey its scan happens to reach first, not the prey that is closest. Directions are checked in a fixed order, and the scan stops at the first sighting. A pongo four blocks away in the first direction checked therefore beats one standing right next to the craw. A craw that is already chasing can also turn away from its current heading for an equally near prey in an earlier direction. The craw should go for the nearest visible prey. On an equal distance, a chasing craw should keep its heading. In debug mode, scan markers must no longer take over the marker reserved for the next hunting step.

CheckSurroundings runs two nested loops. The outer index i walks the four relative directions and the inner index j walks from 1 to sightDistance. Each block is tested three times, once for the unit entering, once for the unit standing there and once for the unit leaving. The first test that matches a diet member writes targetPosition, targetTerrainBlock and targetDirection, sets state to chasing, sets i to 5 and breaks. That ends both loops. The target is simply the first prey met in loop order. The closest prey is never chosen on purpose.

Distance has no say in this. Prefabs gives the craw a sightDistance of 4 and a diet of pongo. Take a pongo at distance 4 in relative direction 0 and another at distance 1 in relative direction 1. Today the craw picks the far one, because direction 0 is scanned in full before direction 1 is looked at. StartHunt then steps one block toward it with TryToMove, while the pongo next to the craw is ignored. That looks wrong in play, and it makes the predator easier to escape than it should be.

There is a second issue when the craw is already chasing. Each DecideAction runs the scan again, and the scan commits to the first sighting in loop order. Suppose a chasing craw has prey straight along targetDirection at distance 2, and another prey at distance 2 in an earlier relative direction. The craw turns toward the earlier one. Since the two are equally far, that turn gains nothing and makes the craw zig-zag.

I plan to make the scan compare sightings instead of stopping at the first one. Every direction is walked in full, up to the first obstacle or frozen block, as now. For each direction only the first prey matters, because anything behind it is farther in that same line. The candidate with the smallest j wins. On a tie, the direction checked earlier keeps the spot, except when the craw was chasing at the start of the scan and the later direction equals targetDirection. previousState is already saved at the top of CheckSurroundings for StartHunt's exclamation check. It holds exactly the "was chasing before this scan" fact the tie-break needs, so I reuse it and widen its doc comment.

I considered keeping the early exit and only reordering the directions, for example forward first. That is wrong as well: a pongo at distance 3 ahead would still beat one at distance 1 to the side. I also considered scanning ring by ring, trying j = 1 in all four directions, then j = 2, and so on. That finds the nearest prey, but it changes how line of sight is cut off. The break on an obstacle would then have to be tracked separately for each direction. Walking each direction as today and keeping a best candidate leaves the obstacle and frozen cut-off untouched. It also leaves null blocks skipped, since a null block is passed over and does not end the direction.

The three copies of the prey test are almost identical, and they become one private predicate, HasPrey, that returns whether the block holds visible prey. It keeps the existing rules and their order. An entering unit needs UnitInside(…, true), a standing unit always counts, and a leaving unit needs UnitInside(…, false). In each case the unit must also be valid and in the diet. The comment explaining these rules moves onto the predicate. A small IsBetterSighting holds the strict "nearer wins, otherwise keep the heading" rule, so the loop body stays readable.

The target fields are now written once, after the loops, and only when a candidate was found. If nothing is seen, state and targetDirection stay as they were. A chasing craw that sees nothing new therefore still hunts on along its old direction, which the existing comment before the StartHunt call describes. That comment stays true. The header comment says the craw stores "that block and direction" on seeing a diet unit. It has to say the nearest such unit instead. The loop comment about i being set to 5 also goes, because that trick no longer exists.

The debug marker code moves into ShowSightMarker. Today the guard is surroundingIndex < sight.Length, so a scan can place a marker on the last element. The class header and the Reset and cleanup-loop comments all treat that element as StartHunt's next-step marker. Prefabs builds sight with a single element. For that craw in debug mode, the first block scanned today grabs the "Here" marker, renames it "--", and moves it under that block. The new guard stops at sight.Length - 1, so the scan never touches the reserved slot. With one element, no scan markers appear at all. That is the honest outcome of a one-slot array, and the cleanup loop already works with the same bound.

There is a side effect in debug mode. The scan no longer stops at the first sighting, so surroundingIndex counts every block seen in all four directions, up to four times sightDistance. More markers are shown than before on scans that found prey. The cleanup loop, which starts at surroundingIndex, keeps working unchanged. Outside debug mode the counter only affects that loop.

Now the two examples under the new lines. In the first, the far pongo in direction 0 becomes the first candidate with bestDistance 4. The pongo at distance 1 in direction 1 passes the strictly-smaller test, so targetDirection points at direction 1. StartHunt then gets a nextBlock holding the pongo, and Passable with the diet lets the craw in to strike. In the second, the chasing craw with two prey at distance 2 first records the earlier direction. The sighting along targetDirection then ties at 2 and takes over, because previousState is chasing. The craw keeps its heading.

A wandering craw that first sees two prey at the same distance takes the one in the earlier direction. That is also what the old first-match rule gives, because only a chasing craw gets the tie-break toward targetDirection. Wandering behaviour on ties therefore does not change. Nothing else in the class needs to change. StartHunt, TryToMove and Arrive only read the three target fields, whatever the scan picks.

Callers see nothing new in the API. CrawMovementController and the pongo standby tree read state only as wandering or chasing, and no new state is added. The match test waits for the craw to reach chasing and for the match to be lost, and a nearer target should only help with that. The public fields, including sight, diet and hasEaten, keep their names and meanings.

A test should place a craw with a diet pongo far away in one direction and another pongo near it in a later direction. It should then assert that targetDirection points at the near one after DecideAction. A second case should make the craw chase along some direction, put equally near prey there and in an earlier direction, and check that targetDirection stays the same. A third case should put an obstacle between the craw and a near pongo and check that the farther pongo in another direction is chosen. That pins down that the obstacle cut-off still applies.

@@ -1,7 +1,8 @@
 /*
  * Runs a predator unit that either wanders or chases prey. DecideAction calls CheckSurroundings,
- * which looks up to sightDistance blocks out in four relative directions. When it sees a unit
- * whose type is in diet, it stores that block and direction and switches to chasing. StartHunt
+ * which looks up to sightDistance blocks out in four relative directions. Of all the units it sees
+ * whose type is in diet, it stores the block and direction of the nearest one and switches to
+ * chasing. A craw that is already chasing keeps its heading when prey are equally near. StartHunt
  * then steps one block toward the prey through TryToMove, which can strike and kill what stands
  * there. The kill sets hasEaten, which CrawMovementController reads on arrival. While wandering,
  * the base UnitAI picks moves, and Passable keeps the craw off hazards. In debug mode the sight
@@ -27,7 +28,7 @@
 	public bool debug;
 	/// <summary>
 	/// Saved at the start of each scan so StartHunt can tell a fresh switch from wandering to
-	/// chasing.
+	/// chasing, and so the scan can keep a chasing craw on its heading when prey are equally near.
 	/// </summary>
 	private State previousState;
 
@@ -117,87 +118,57 @@
 
 		int surroundingIndex = 0;
 
-		// i walks the four relative directions and j the distance. With sightDistance 3, at most
-		// 12 blocks are examined. A sighting sets i to 5 and breaks, which ends both loops.
+		// The best sighting so far. bestDistance starts past the sight range, so any prey seen
+		// within sightDistance replaces it.
+		int bestDistance = sightDistance + 1;
+		TerrainBlock bestBlock = null;
+		Util.direction bestDirection = targetDirection;
+
+		// i walks the four relative directions and j the distance. Every direction is scanned in
+		// full, so with sightDistance 3 up to 12 blocks are examined and the nearest prey wins.
 		for (int i = 0; i < 4; i++) {
 
+			Util.direction absoluteDirection = Util.RelativeToAbsolute (unit.currentDirection, (Util.relativeDirection)i);
+			bool preyFound = false;
+
 			for (int j = 1; j < sightDistance + 1; j++) {
-				TerrainBlock terrainBlock = unit.getBlock (j, (Util.relativeDirection)(i%4));
-
-				if (terrainBlock != null) {
-
-
-
-					// Obstacles and frozen blocks cut off the line of sight for the rest of that
-					// direction.
-					if (terrainBlock.obstacle || terrainBlock.frozen) {
-						break;
-					} 
-					if (debug) {
-						if (surroundingIndex < sight.Length) {
-							
-							sight [surroundingIndex].transform.parent = terrainBlock.transform;
-							sight [surroundingIndex].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-							sight [surroundingIndex].SetActive (true);
-							sight [surroundingIndex].name = "--";
-							SightDebug sightDebug = sight [surroundingIndex].GetComponent<SightDebug> ();
-							sightDebug.direction = Util.RelativeToAbsolute (unit.currentDirection, (Util.relativeDirection)(i % 4));
-							sightDebug.distance = j;
-							sightDebug.lookID = lookCount;
-						}
-					}
-
-					// Counts the blocks seen, so the cleanup loop below knows which debug markers
-					// were not used.
-					surroundingIndex ++;
-
-
-					// A unit entering counts only if UnitInside(…, true) holds, a leaving unit
-					// only if UnitInside(…, false) holds, and a unit standing on the block always
-					// counts.
-					Unit otherUnit = terrainBlock.unitEntering;
-
-					if (Util.isValidUnit(otherUnit)) {
-
-						if (diet.Contains(otherUnit.type) && terrainBlock.UnitInside (otherUnit, true)) {
-							targetPosition = terrainBlock.position;
-							targetTerrainBlock = terrainBlock;
-							targetDirection = Util.RelativeToAbsolute (unit.currentDirection, (Util.relativeDirection)(i % 4));
-							state = State.chasing;
-							i = 5;
-							break;
-						}
-					} 
-
-					otherUnit = terrainBlock.unit;
-					if (Util.isValidUnit(otherUnit)) {
-
-						if (diet.Contains(otherUnit.type)) {
-							targetPosition = terrainBlock.position;
-							targetTerrainBlock = terrainBlock;
-							targetDirection = Util.RelativeToAbsolute (unit.currentDirection, (Util.relativeDirection)(i % 4));
-							state = State.chasing;
-							i = 5;
-							break;
-						}
-
-					} 
-
-					otherUnit = terrainBlock.unitLeaving;
-					if (Util.isValidUnit(otherUnit)) {
-
-						if (diet.Contains(otherUnit.type) && terrainBlock.UnitInside (otherUnit, false)) {
-							targetPosition = terrainBlock.position;
-							targetTerrainBlock = terrainBlock;
-							targetDirection = Util.RelativeToAbsolute (unit.currentDirection, (Util.relativeDirection)(i % 4));
-							state = State.chasing;
-							i = 5;
-							break;
-						}
-					} 
-
-				}
-			}
+				TerrainBlock terrainBlock = unit.getBlock (j, (Util.relativeDirection)i);
+
+				if (terrainBlock == null) {
+					continue;
+				}
+
+				// Obstacles and frozen blocks cut off the line of sight for the rest of that
+				// direction.
+				if (terrainBlock.obstacle || terrainBlock.frozen) {
+					break;
+				}
+
+				ShowSightMarker (surroundingIndex, terrainBlock, absoluteDirection, j);
+
+				// Counts the blocks seen, so the cleanup loop below knows which debug markers
+				// were not used.
+				surroundingIndex ++;
+
+				// Only the first prey in a direction matters, since anything behind it is farther.
+				if (preyFound || !HasPrey (terrainBlock)) {
+					continue;
+				}
+				preyFound = true;
+
+				if (IsBetterSighting (j, absoluteDirection, bestDistance)) {
+					bestDistance = j;
+					bestBlock = terrainBlock;
+					bestDirection = absoluteDirection;
+				}
+			}
+		}
+
+		if (bestBlock != null) {
+			targetPosition = bestBlock.position;
+			targetTerrainBlock = bestBlock;
+			targetDirection = bestDirection;
+			state = State.chasing;
 		}
 
 		// Hides the unused markers from surroundingIndex onward but stops before the last element,
@@ -214,6 +185,60 @@
 		} 
 
 		lookCount++;
+	}
+
+	/// <summary>
+	/// A unit entering counts only if UnitInside(…, true) holds, a leaving unit only if
+	/// UnitInside(…, false) holds, and a unit standing on the block always counts. Each must be
+	/// valid and its type must be in diet.
+	/// </summary>
+	private bool HasPrey(TerrainBlock terrainBlock) {
+
+		Unit otherUnit = terrainBlock.unitEntering;
+		if (Util.isValidUnit(otherUnit) && diet.Contains(otherUnit.type) && terrainBlock.UnitInside (otherUnit, true)) {
+			return true;
+		}
+
+		otherUnit = terrainBlock.unit;
+		if (Util.isValidUnit(otherUnit) && diet.Contains(otherUnit.type)) {
+			return true;
+		}
+
+		otherUnit = terrainBlock.unitLeaving;
+		return Util.isValidUnit(otherUnit) && diet.Contains(otherUnit.type) && terrainBlock.UnitInside (otherUnit, false);
+	}
+
+	/// <summary>
+	/// A strictly nearer sighting always wins. On an equal distance the direction scanned first
+	/// keeps it, unless the craw was already chasing and the new sighting lies along targetDirection.
+	/// </summary>
+	private bool IsBetterSighting(int distance, Util.direction direction, int bestDistance) {
+
+		if (distance < bestDistance) {
+			return true;
+		}
+
+		return distance == bestDistance && previousState == State.chasing && direction == targetDirection;
+	}
+
+	/// <summary>
+	/// Places a debug marker on a scanned block. The last element of sight is never used here,
+	/// because it belongs to the next-step marker of StartHunt.
+	/// </summary>
+	private void ShowSightMarker(int index, TerrainBlock terrainBlock, Util.direction direction, int distance) {
+
+		if (!debug || index >= sight.Length - 1) {
+			return;
+		}
+
+		sight [index].transform.parent = terrainBlock.transform;
+		sight [index].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		sight [index].SetActive (true);
+		sight [index].name = "--";
+		SightDebug sightDebug = sight [index].GetComponent<SightDebug> ();
+		sightDebug.direction = direction;
+		sightDebug.distance = distance;
+		sightDebug.lookID = lookCount;
 	}
 
 	/// <summary>
